The date-range and filter building in the comparative report form is hard to read and easy to get wrong. The same date condition is spelled out three times, differing only in the field name. Each of the four optional filters repeats the same nested null/DBNull check and string splicing. One of those copies could drift from the rest without anyone noticing. Please restate this logic so each rule is written once, while producing exactly the same filter text as today for every choice of transaction kind, dates and filters.

Today btAceptar_Click builds the report filter in two stages. First it picks a date condition based on int_Transaccion. There are three separate if statements, for 0, 1 and 2. Each one concatenates a field name, " >= #", the start date formatted as MM/dd/yyyy with the en-US culture, "# And ", the same field name again, " < #", Hasta plus one day in the same format, and "# ". Only the field name differs between them: {TSP_OrdenTrabajo.FechaDespacho}, {TSP_Descuentos.Fecha} or {TSP_Extras.Fecha}. Each branch writes into st_Sql and then copies st_Sql into vstrquery, so st_Sql is only a detour.

Second, four unchecked checkboxes each add a clause. Every clause repeats the expression cmbX.EditValue == DBNull.Value ? 0 : cmbX.EditValue == null ? 0 : (int)cmbX.EditValue. It stores the result in an Int32 local declared up front, then appends " And {Table.field} = " plus that value's ToString(). The nested ternary is the awkward part. It reads as two separate decisions when there is really one idea behind it: an empty lookup counts as 0. The text is copied four times, so a fix to one copy would not reach the others.

cargareporte has a smaller version of the same habit. It declares Int32 locals and passes int_Opcion.ToString() and int_Transaccion.ToString() into string.Format, which formats its arguments anyway. Both forms use the current culture for integers, so dropping the explicit ToString changes nothing in the output. It only removes noise. Switching Int32 to int there and in btAceptar_Click matches the plain int the file already uses for its casts.

For the date part I want two small helpers. CampoFecha maps the transaction kind to its field name through a switch and returns null for anything outside 0 to 2. RangoFechas takes the field and the two dates and produces the condition with a single string.Format. The field is passed as an argument rather than placed inside the format string, so its braces do not collide with the {0}/{1}/{2} placeholders. The format "{0} >= #{1}# And {0} < #{2}# " uses the field twice through the same index and keeps the trailing space every branch had. RangoFechas formats with the us field, so it is an instance method. CampoFecha needs nothing from the instance and can be static.

I considered a dictionary from transaction kind to field name, but a switch is clearer for three fixed cases. It also handles the default without a lookup-miss dance. Another option is to keep the three ifs and only factor out the string. That still leaves three conditions to keep in sync with the radio group, so I would rather the mapping live in one place and the caller test for null.

The null default matters. Today, if int_Transaccion were anything other than 0, 1 or 2, none of the branches would fire and vstrquery would stay "". The filter clauses would then append to the empty string and the result would start with " And ". The radio group only offers 0 to 2, so this should not happen from the UI. Still, I keep the behaviour exactly: when CampoFecha returns null, vstrquery is left as "" and the filters append just as before. I am not adding a message or any other fallback, because that would be a new result nobody asked for.

For the lookups, a static IdSeleccionado(object) returns valor == null || valor == DBNull.Value ? 0 : (int)valor. The comparison against DBNull.Value stays a reference comparison on object, as it is now. The unboxing cast (int) stays too. If a lookup ever held, say, a boxed long, it would throw exactly as it does today instead of quietly becoming 0. I take the EditValue rather than the control itself, so the helper does not depend on which DevExpress editor type the combos are. The current lines only show that they expose EditValue, Enabled and Properties.DataSource.

A second static helper, FiltroId(campo, id), returns " And " + campo + " = " + id.ToString(). That keeps the exact spacing of today's clauses. Each filter block then becomes one line inside its if: vstrquery += FiltroId("{Cliente.idCliente}", IdSeleccionado(cmbCliente.EditValue)), and the same for {Compra.idProyecto}, {Compra.idSubProyecto} and {TSP_Transportista.idTransportista}. The order of the four blocks stays client, cost center, sub cost center, carrier, so the clauses come out in the same sequence. I also write the conditions as !chkCliente.Checked instead of comparing to false, which matches how the CheckedChanged handlers already read the checkboxes.

Once the helpers exist, the up-front locals int_Cliente, int_Centro, int_SubCentro and int_Transportista and the st_Sql string have no role left, so they go. I keep the local int_Opcion in btAceptar_Click even though nothing in the method reads it. It runs Convert.ToInt32 on rdgCostoIngreso.EditValue, and dropping it would drop that conversion. It is only declared as int now.

One comment has to move. The note that the upper bound is Hasta plus one day with a strict "<", so the whole last day is included, sits above the three ifs today. It belongs on RangoFechas, which is now where that rule lives. The comment left in btAceptar_Click just says the filter starts with the chosen field's date range and points there. The en-US culture field keeps its own comment, because it is still what makes the "/" separators literal.

As an example under the present lines, take Desde 1 May 2024, Hasta 27 May 2024, Descuentos selected (int_Transaccion 1), client 12 chosen with chkCliente unchecked, and the other three checkboxes checked. The result is "{TSP_Descuentos.Fecha} >= #05/01/2024# And {TSP_Descuentos.Fecha} < #05/28/2024#  And {Cliente.idCliente} = 12". The double space comes from the date condition's trailing space followed by " And". Under the new lines, CampoFecha(1) gives {TSP_Descuentos.Fecha}, and RangoFechas gives the same date condition with the trailing space. FiltroId adds " And {Cliente.idCliente} = 12", so the text is identical character for character.

A second example is Despacho (0) with the carrier filter unchecked but nothing picked, so EditValue is null. Today the ternary yields 0 and the clause is " And {TSP_Transportista.idTransportista} = 0". IdSeleccionado(null) also returns 0, so the same clause follows the {TSP_OrdenTrabajo.FechaDespacho} range. Under both versions, cargareporte with Ingresos and Descuentos selected still sends "exec TSP_CargaReporte 1, 1,1". That matches its comment, so the comment stays.

A test should pin the exact vstrquery for each of the three transaction kinds with fixed dates, including the trailing space and the en-US slashes. It should check each filter with a chosen id, with null and with DBNull, and the combination of all four in order. It should also cover a transaction value outside 0 to 2, to confirm the string still starts with " And " when filters are active. The Reporte window still receives cmbReporte.Text and the finished string, and the form is still opened the same way from the menu. Callers notice nothing.

@@ -25,6 +25,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the date field the filter ranges over for a transaction kind, or null when
+        /// rdgOpcion holds a value outside 0 to 2.
+        /// </summary>
+        private static string CampoFecha(int int_Transaccion)
+        {
+            switch (int_Transaccion)
+            {
+                case 0: return "{TSP_OrdenTrabajo.FechaDespacho}"; //Desde Despacho
+                case 1: return "{TSP_Descuentos.Fecha}";
+                case 2: return "{TSP_Extras.Fecha}";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the date condition on campo. The upper bound is Hasta plus one day with a strict
+        /// "<", so all of the last day is included: a Hasta on day 27 yields "< #..28..#".
+        /// </summary>
+        private string RangoFechas(string campo, DateTime desde, DateTime hasta)
+        {
+            return string.Format("{0} >= #{1}# And {0} < #{2}# ", campo,
+                desde.ToString("MM/dd/yyyy", us), hasta.AddDays(1).ToString("MM/dd/yyyy", us));
+        }
+
         private void T_ReporteComparativo_Load(object sender, EventArgs e)
         {
             // Runs before the other lookups and reads the designer defaults of both radio groups
@@ -42,9 +67,9 @@
         {
             // The costs/income choice becomes the second procedure argument and the transaction
             // kind the third; Ingresos with Descuentos gives "exec TSP_CargaReporte 1, 1,1".
-            Int32 int_Opcion = Convert.ToInt32(rdgCostoIngreso.EditValue);
-            Int32 int_Transaccion = Convert.ToInt32(rdgOpcion.EditValue);
-            string sql_cadena = string.Format("exec TSP_CargaReporte 1, {0},{1}", int_Opcion.ToString(), int_Transaccion.ToString());
+            int int_Opcion = Convert.ToInt32(rdgCostoIngreso.EditValue);
+            int int_Transaccion = Convert.ToInt32(rdgOpcion.EditValue);
+            string sql_cadena = string.Format("exec TSP_CargaReporte 1, {0},{1}", int_Opcion, int_Transaccion);
             cmbReporte.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, sql_cadena);
         }
 
@@ -52,50 +77,33 @@
         {
             string vstrquery = "";
 
-            string st_Sql;
-            Int32 int_Cliente = 0; Int32 int_Centro = 0; Int32 int_SubCentro = 0; Int32 int_Transportista = 0; 
-            Int32 int_Opcion = Convert.ToInt32(rdgCostoIngreso.EditValue);
-            Int32 int_Transaccion = Convert.ToInt32(rdgOpcion.EditValue);
+            int int_Opcion = Convert.ToInt32(rdgCostoIngreso.EditValue);
+            int int_Transaccion = Convert.ToInt32(rdgOpcion.EditValue);
             DateTime FechaIni = periodo1.Desde;
             DateTime FechaFin = periodo1.Hasta;
-            // rdgOpcion only offers 0 to 2, so one of these branches sets the date range. The
-            // upper bound is Hasta plus one day with a strict "<", so all of the last day is
-            // included: a Hasta on day 27 yields "< #..28..#".
-            if (int_Transaccion == 0) //Desde Despacho
+            // rdgOpcion only offers 0 to 2, so CampoFecha names a field and the filter starts with
+            // its date range; RangoFechas explains the upper bound.
+            string st_Campo = CampoFecha(int_Transaccion);
+            if (st_Campo != null)
             {
-                st_Sql = "{TSP_OrdenTrabajo.FechaDespacho} >= #" + FechaIni.ToString("MM/dd/yyyy", us) + "# And {TSP_OrdenTrabajo.FechaDespacho} < #" + FechaFin.AddDays(1).ToString("MM/dd/yyyy", us) + "# ";
-                vstrquery = st_Sql;
-            }
-            if (int_Transaccion == 1)
-            {
-                st_Sql = "{TSP_Descuentos.Fecha} >= #" + FechaIni.ToString("MM/dd/yyyy", us) + "# And {TSP_Descuentos.Fecha} < #" + FechaFin.AddDays(1).ToString("MM/dd/yyyy", us) + "# ";
-                vstrquery = st_Sql;
-            }
-            if (int_Transaccion == 2)
-            {
-                st_Sql = "{TSP_Extras.Fecha} >= #" + FechaIni.ToString("MM/dd/yyyy", us) + "# And {TSP_Extras.Fecha} < #" + FechaFin.AddDays(1).ToString("MM/dd/yyyy", us) + "# ";
-                vstrquery = st_Sql;
+                vstrquery = RangoFechas(st_Campo, FechaIni, FechaFin);
             }
 
-            if (chkCliente.Checked == false)
+            if (!chkCliente.Checked)
             {
-                int_Cliente = cmbCliente.EditValue == DBNull.Value ? 0 : cmbCliente.EditValue == null ? 0 : (int)cmbCliente.EditValue;
-                vstrquery = vstrquery + " And {Cliente.idCliente} = " + int_Cliente.ToString();
+                vstrquery += FiltroId("{Cliente.idCliente}", IdSeleccionado(cmbCliente.EditValue));
             }
-            if (chkCentro.Checked == false)
+            if (!chkCentro.Checked)
             {
-                int_Centro = cmbCentro.EditValue == DBNull.Value ? 0 : cmbCentro.EditValue == null ? 0 : (int)cmbCentro.EditValue;
-                vstrquery = vstrquery + " And {Compra.idProyecto} = " + int_Centro.ToString();
+                vstrquery += FiltroId("{Compra.idProyecto}", IdSeleccionado(cmbCentro.EditValue));
             }
-            if (chkSubCentro.Checked == false)
+            if (!chkSubCentro.Checked)
             {
-                int_SubCentro = cmbSubCentro.EditValue == DBNull.Value ? 0 : cmbSubCentro.EditValue == null ? 0 : (int)cmbSubCentro.EditValue;
-                vstrquery = vstrquery + " And {Compra.idSubProyecto} = " + int_SubCentro.ToString();
+                vstrquery += FiltroId("{Compra.idSubProyecto}", IdSeleccionado(cmbSubCentro.EditValue));
             }
-            if (chkTransportista.Checked == false)
+            if (!chkTransportista.Checked)
             {
-                int_Transportista = cmbTransportista.EditValue == DBNull.Value ? 0 : cmbTransportista.EditValue == null ? 0 : (int)cmbTransportista.EditValue;
-                vstrquery = vstrquery + " And {TSP_Transportista.idTransportista} = " + int_Transportista.ToString();
+                vstrquery += FiltroId("{TSP_Transportista.idTransportista}", IdSeleccionado(cmbTransportista.EditValue));
             }
             // Passes the report's display text, not its idReporte, and shows the window under this
             // form's MDI parent.
@@ -131,6 +139,22 @@
         }
 
         /// <summary>
+        /// Reads the id held by a lookup, treating an empty selection (null or DBNull) as 0.
+        /// </summary>
+        private static int IdSeleccionado(object valor)
+        {
+            return valor == null || valor == DBNull.Value ? 0 : (int)valor;
+        }
+
+        /// <summary>
+        /// Builds one " And {Table.field} = id" clause of the report filter.
+        /// </summary>
+        private static string FiltroId(string campo, int id)
+        {
+            return " And " + campo + " = " + id.ToString();
+        }
+
+        /// <summary>
         /// The report list depends on both radio values, so each change reloads it and replaces the
         /// lookup's data source.
         /// </summary>
